Every analytics event, button press and scene load starts a fresh connectivity check, but the previous check is never stopped. Each call leaves another poll chain running every 0.2 seconds and another ping that is never released. Worse, an older check can overturn a newer result. If reachability is lost and the no-internet popup is shown, a still-pending poll from an earlier check can later find its ping finished and hide the popup again. Only one connectivity check should be active at a time, and its ping should be released once the check ends.

The connectivity check is started from many places. These are `eventWithnumericValue`, `OnBtnPressEvent`, `OnLevelWasLoaded` and the retry button listener. Callers elsewhere fire `OnBtnPressEvent` on purchase results and bonus presses, so several checks can start within a second. Each start goes through `startChecking4ANetworkWithPossibleInternetConnection`. When the device reports carrier or local network reachability, that method assigns a new `Ping` to the `ping` field, resets `pingStartTime` and calls `startChecking4ExistanceOfInternetInConnectedNetwork` once. If the ping is not done and the timeout has not passed, that poll schedules itself again with `Invoke` after 0.2 seconds.

Nothing ever cancels an earlier `Invoke`. Take two events at t=0 and t=0.1 with a slow ping. Today the first call schedules chain A, and the second replaces `ping`, sets `pingStartTime` to 0.1 and schedules chain B. Both chains now poll the same second ping, A at 0.2, 0.4 and so on, B at 0.3, 0.5 and so on. Each keeps rescheduling until the ping finishes or `Time.time - pingStartTime > waitingTime`, which is after 2.1 seconds. At that point both chains log the timeout and both call `enableRetryBtn`. With n events in that window there are n chains. The ping created at t=0 was simply overwritten and is never destroyed, and neither is the one that timed out.

The more visible fault is in the unreachable branch. There the method logs, calls `showNoInternetPopUp` and returns false, but a chain from an earlier reachable check may still be pending. Suppose a check starts at t=0 and reachability drops, so an event at t=0.5 shows the popup. If the old ping completes, the old chain's next poll at about t=0.6 sees `ping.isDone` and calls `hideNoInternetPopUp`. That hides the popup the newer check just decided to show, and it also resets `Time.timeScale`. If the old ping instead times out, the chain only re-enables the retry button, which is harmless but still stale. Either way, an older decision reaches the screen after a newer one.

The cause is the same in every case: starting a check does not end the one already running. So the fix belongs at the single entry point rather than at each caller. I will add a small private helper that does two things. It cancels the pending poll with `CancelInvoke("startChecking4ExistanceOfInternetInConnectedNetwork")`, using the same method name the poll already passes to `Invoke`. It also releases the current ping through `Ping.DestroyPing` and sets the field to null. `startChecking4ANetworkWithPossibleInternetConnection` calls this helper as its very first step. Because it runs before the reachability test, both branches benefit. A reachable check starts from a clean slate, and an unreachable result can no longer be undone by a leftover poll.

I considered the other option the code suggests: skip starting a new check while one is pending and let the old one finish. That would change behaviour callers rely on today. Every call that finds the network reachable currently resets `pingStartTime` and does an immediate first poll whose result is returned. With skipping, the return value would reflect nothing, and a scene load would not get a check of its own. Restarting keeps all of that. It also matches what the single `ping` and `pingStartTime` fields already assume: one check at a time, with the newest one in charge.

The poll method needs matching changes. When the ping is done, it releases the ping before calling `hideNoInternetPopUp` and returning true. On timeout, it releases the ping before `enableRetryBtn` and returning false. A finished check then leaves `ping` null. At the top of the poll I add an early return false when `ping` is null. With the cancel in place a stale `Invoke` should not fire, but the method is reached by name and must not dereference a released ping if it ever does. The log texts, the 0.2 second interval and the `waitingTime` comparison stay exactly as they are.

The object also persists across scenes and can be destroyed, for example when the application shuts down. Pending `Invoke` calls die with the component, but a ping that is still in flight does not. So I add an `OnDestroy` that calls the same helper. A duplicate that removes itself in `Awake` never started a check, so for it the helper finds nothing to do. It only cancels and finds a null `ping`.

Some comments become inaccurate and need updating. The summary on `startChecking4ANetworkWithPossibleInternetConnection` talks about later polls scheduled through `Invoke`. It should now also say that a new start ends any running check, so at most one chain and one ping exist. The summary on the poll method should say that the ping is released once the check ends, whether it succeeded or timed out. I also give the `ping` field a short summary saying it is null when no check is running, since that is now part of its contract.

What callers notice is limited. Return values are unchanged: true only when the ping is already done on the first poll, false otherwise. The popup is shown and hidden by the same methods as before. The difference is that an unreachable result now stays on screen until a newer check overturns it, rather than an older one. The retry button is re-enabled once per timed-out check instead of once per leftover chain. Callers that use `SetCustomEvent` never touched the check and are unaffected.

There are a few edge cases to think through. Pressing retry while a check is pending is not possible, because `DisableRetryBtn` hides the button after the first poll, but the restart would be correct if it were. `OnLevelWasLoaded` calls `setNoNetpopUpProperties`, which hides the popup of the new scene, and then starts a check. The restart there discards any poll from the previous scene, which probably matters because the popup field has just been reassigned. A rapid stream of events keeps restarting the ping, so a slow network may never reach the timeout. The current code behaves the same way, since each call already resets `pingStartTime`, so I am not changing that.

A test should pin down the pending poll after each kind of start. In play mode, call `OnBtnPressEvent` twice in quick succession. Then `IsInvoking("startChecking4ExistanceOfInternetInConnectedNetwork")` should be true, and after the timeout window it should be false with `ping` null. Forcing an unreachable result is probably hard without wrapping `Application.internetReachability`, so that case may need manual checking on a device. Turn networking off after a check has started, fire an event and confirm the popup stays visible.

The pause scheduled in `showNoInternetPopUp` for the card scene is a separate concern. Its target method is empty today, so I leave it alone. The default `pingAddress` is a serialized setting and also stays as it is.

@@ -21,6 +21,10 @@
 	public static masterSdkClass univesalMasterObj;
 	public string pingAddress = "100008.8.8.8";
 	private  const float waitingTime = 2.0f;
+	/// <summary>
+	/// The ping of the connectivity check in progress, or null when no check is running. Only one
+	/// check runs at a time; starting another releases this one first.
+	/// </summary>
 	private Ping ping;
 	/// <summary>
 	/// Set together with ping so the poll can measure elapsed time against waitingTime.
@@ -98,6 +102,12 @@
 		hideNoInternetPopUp ();
 	}
 
+	void OnDestroy()
+	{
+		// Pending Invoke calls end with the object, but a ping still in flight does not.
+		stopPendingConnectivityCheck ();
+	}
+
 
 
 	/// <summary>
@@ -226,10 +236,17 @@
 	/// <summary>
 	/// Returns true only if the ping has already finished on the first poll. Results of later
 	/// polls, scheduled through Invoke, are discarded and act only by hiding the popup or
-	/// re-enabling the retry button.
+	/// re-enabling the retry button. Any check still running is stopped first, so at most one
+	/// poll chain and one ping exist at a time and an older check cannot overturn the outcome of
+	/// a newer one.
 	/// </summary>
 	public bool startChecking4ANetworkWithPossibleInternetConnection()
 	{
+		// Called on every event and scene load; without this each call would leave another
+		// Invoke chain polling and another ping alive, and a stale poll could hide the popup
+		// after the reachability test below has shown it.
+		stopPendingConnectivityCheck ();
+
 		bool checkNetPerformance = checkInternetProvider ();
 		if (checkNetPerformance) 
 		{
@@ -253,13 +270,21 @@
 	/// <summary>
 	/// Polls every 0.2 s. For example, a ping still pending 2.1 s after pingStartTime exceeds
 	/// waitingTime (2.0 s), so polling stops and the retry button is re-enabled without the popup
-	/// being shown.
+	/// being shown. The ping is released as soon as the check ends, whether it succeeded or timed
+	/// out.
 	/// </summary>
 	private bool startChecking4ExistanceOfInternetInConnectedNetwork()
 	{
+		// The check was stopped or replaced before this poll ran.
+		if (ping == null)
+		{
+			return false;
+		}
+
 		if (ping.isDone) 
 		{
 			Debug.Log ("Internet is available via " + Application.internetReachability.ToString ());
+			releasePing ();
 			hideNoInternetPopUp ();
 			return true;
 		} 
@@ -268,6 +293,7 @@
 			if (Time.time - pingStartTime > waitingTime) 
 			{
 				Debug.Log ("Time out. try Again Plz ");
+				releasePing ();
 				enableRetryBtn ();
 				return false;
 			}
@@ -276,6 +302,25 @@
 			return false;
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the connectivity check that is still running, if any: drops every poll scheduled
+	/// through Invoke and releases the ping it was waiting on, so a stale result can no longer
+	/// hide the popup or re-enable the retry button after a newer decision.
+	/// </summary>
+	private void stopPendingConnectivityCheck()
+	{
+		CancelInvoke ("startChecking4ExistanceOfInternetInConnectedNetwork");
+		releasePing ();
+	}
+
+	private void releasePing()
+	{
+		if (ping != null) {
+			ping.DestroyPing ();
+			ping = null;
+		}
 	}
 
 	/// <summary>
